The part of InitLogTitle that adds the external task columns is harder to read than its job warrants: a bare local count, nested checks for the configured name, and an inner loop just to add two titles. Make it read plainly, with the log's columns, names and order unchanged.

For each external task slot, the present code starts from the enum description, swaps in a configured name if there is one, and adds a result title and an exit code title. The slot count is a local variable holding 5 that never changes, although the class already keeps its RF channel count as a named constant. The name check is two nested ifs with nothing in the outer one but the inner one. The two titles are added by building a throwaway array and looping over it, which makes a reader work out that the loop always runs exactly twice.

I want the count to sit beside MAX_COUNT_OF_RF_CHANNELS as a constant, one condition that states when a configured name wins, and two direct AddLogTitle calls. I considered folding the default and the configured name into a single conditional expression, but the array read, the bounds check and the enum description together make a long line, so keeping the default first and an override after it is clearer. Looping only as far as ExternalTaskName.Length would be wrong, because all five slots must get columns even when fewer names are configured.

The joined condition has to test the bound first, so that && never reads past the end of the array. Take ExternalTaskName as { "Flash", "" }. At index 0, both forms add Flash and then Flash_ExitCode. At index 1 the entry is empty, so both keep the description of ExternalTask1 + 1. At index 2 the bound fails, the entry is not read, and the default stands again. I keep the comparison with "" rather than switching to IsNullOrEmpty, since that would treat a null entry differently from today.

The factory code writes the header from CsvFileHeader and also walks Topics, so the order of titles matters more than anything else here. A test should pin the ten external titles in sequence for an empty name array, a partly filled one, and one with more than five entries, where the extra names are still ignored.

@@ -39,6 +39,11 @@
         /// titles per loop and 48 in all.
         /// </summary>
         const int MAX_COUNT_OF_RF_CHANNELS = 3;
+
+        /// <summary>
+        /// External task slots that always get columns in the log, configured or not.
+        /// </summary>
+        const int COUNT_OF_EXTERNAL_TASKS = 5;
 
         private List<String> _Topics = new List<String>();
         /// <summary>
@@ -181,28 +186,22 @@
         String[] ExternalTaskName = RennoDor.GuiXmlSetting.Inst.gui_test_items.ExternalTaskName;
         // Five external task slots are always added, whatever the length of the configured name
         // array.
-        int external_task_count = 5;
-        for (int index = 0; index < external_task_count; ++index)
+        for (int index = 0; index < COUNT_OF_EXTERNAL_TASKS; ++index)
             {
                 // The default title is the description of the enum value that lies index steps
                 // past ExternalTask1.
                 String s = MPUtil.GetDescription(ItemTopic.ExternalTask1 + index);
                 // A configured name replaces the default only when the array reaches this slot and
                 // the entry is not an empty string.
-                if (index < ExternalTaskName.Length)
+                if (index < ExternalTaskName.Length && ExternalTaskName[index] != "")
                 {
-                    if (ExternalTaskName[index] != "")
-                    {
-                        s = ExternalTaskName[index];
-                    }
+                    s = ExternalTaskName[index];
                 }
 
-            // Each external task gets two columns, its result and its exit code; for example, a
-            // task named Flash yields Flash and Flash_ExitCode.
-            foreach (String title in new String[]{s, s+"_ExitCode"})
-            {
-                AddLogTitle(title);
-            }
+                // Each external task gets two columns, its result and its exit code; for example, a
+                // task named Flash yields Flash and Flash_ExitCode.
+                AddLogTitle(s);
+                AddLogTitle(s + "_ExitCode");
             } 
             AddLogTitle(MPUtil.GetDescription(ItemTopic.Atm33_OTP));
             AddLogTitle(MPUtil.GetDescription(ItemTopic.CheckBdAddress));
